Tablet browsers can turn long digit runs on the payment page, such as account numbers, transaction ids and amounts, into tappable phone-number links. The page should tell the browser not to do this, so those values stay plain text and are not dialled by mistake.

The head is built from three children in a fixed order: the viewport meta, the title holding lblBrokerAc, and lnkCss. A render delegate replaces the head's normal child rendering. __RenderHead1 writes Controls[0], [1] and [2] by index and then writes strCSS. The viewport meta is the only tablet-specific hint the page gives. Nothing stops mobile browsers from applying their telephone-number detection to the numeric values this page shows. That detection is on by default in some tablet browsers, probably including the ones this page targets.

The standard way to turn it off is a meta tag named format-detection with content telephone=no. I build it with its own builder, in the same style as __BuildControl__control2, and add it to the head right after the viewport meta so the two browser hints sit together. I could instead write the tag as raw text in __RenderHead1 next to strCSS. I prefer a real HtmlMeta child because the head is already made of real child controls, and code working with Head1.Controls will see it like the other children.

Because the head renders by index, adding a child is not enough by itself. The delegate would keep rendering indices 0 to 2, so the title would move to index 2, the link to index 3, and the stylesheet link would silently drop out. The delegate therefore has to render indices 0 through 3, and its comment, which lists the order as meta, title, link, must be updated to the new four-child order. strCSS is still written last, after the link, and nothing in the form or the hidden fields is affected.

Today the head renders as the viewport meta, the title, the stylesheet link, then strCSS. Afterwards it renders as the viewport meta, a meta with name "format-detection" and content "telephone=no", the title, the stylesheet link, then strCSS. A test should render the head and check three things: it has four children, the format-detection meta comes between the viewport meta and the title, and the link and strCSS still appear once each, in the same order as before.

@@ -101,6 +101,16 @@
             return viewportMeta;
         }
 
+        private HtmlMeta __BuildControlFormatDetectionMeta()
+        {
+            HtmlMeta formatDetectionMeta = new HtmlMeta();
+            formatDetectionMeta.Name = "format-detection";
+            // Stops tablet browsers from turning digit runs such as account numbers, transaction
+            // ids and amounts into tappable telephone links.
+            formatDetectionMeta.Content = "telephone=no";
+            return formatDetectionMeta;
+        }
+
         private FTWebLiteral __BuildControllblBrokerAc()
         {
             FTWebLiteral literal = new FTWebLiteral();
@@ -147,6 +157,7 @@
             head.ID = "Head1";
             IParserAccessor parser = head;
             parser.AddParsedSubObject(__BuildControl__control2());
+            parser.AddParsedSubObject(__BuildControlFormatDetectionMeta());
             parser.AddParsedSubObject(__BuildControl__control3());
             parser.AddParsedSubObject(__BuildControllnkCss());
             // A render delegate replaces the head's default child rendering, so only what
@@ -157,12 +168,14 @@
 
         private void __RenderHead1(HtmlTextWriter writer, Control container)
         {
-            // Children are rendered by index, in the order __BuildControlHead1 added them: meta,
-            // title, link. A fourth child added there would not render unless it is added here
-            // too, and reordering the builders changes what each index renders.
+            // Children are rendered by index, in the order __BuildControlHead1 added them:
+            // viewport meta, format-detection meta, title, link. A fifth child added there would
+            // not render unless it is added here too, and reordering the builders changes what
+            // each index renders.
             container.Controls[0].RenderControl(writer);
             container.Controls[1].RenderControl(writer);
             container.Controls[2].RenderControl(writer);
+            container.Controls[3].RenderControl(writer);
             // strCSS is written as is after the link, with no encoding. Whatever it holds lands
             // directly inside the head element.
             writer.Write(strCSS);
